HySStockMetaDataList cannot say whether it has changed since it was loaded or last stored. Code that keeps the list in a file must either write it out again every time or do its own bookkeeping.

The list should be able to tell its owner whether it has changes not yet stored. Adding, replacing or really removing an entry counts, and so does a version stamp brought up to date on loading. The owner must be able to declare the list stored, and to report a change made inside an entry. Existing calls and the stored format must stay as they are.

The list is a thin layer over m_csMetaDataTable. AddData passes straight to the dictionary's Add, the indexer setter assigns, and the removal path calls Remove when the key is there. None of these leaves any trace that the contents differ from what was loaded. The only state beside the dictionary in that part of the class is m_sDecodedVersion, and that speaks about the format version, not about the contents.

This matters because the list lives in a file. HySCommonFileDBA has a DumpMetaDataListFile method that takes one of these lists, and it adds and removes entries through AddData and RemoveData. Without help from the list, a caller holding one has to write it again to be safe or carry a flag beside it. The result of RemoveData does not help either: the method ends in return true, and a missing ID takes the else branch to the same end.

The smallest thing that answers the question is a single boolean inside the list, set where the contents change and cleared by whoever stores it. I considered comparing a snapshot of the IDs instead, but that misses a replacement under the same ID and costs a copy of every key. Recording the set of changed IDs would give more detail, but the file is dumped as a whole list, so yes or no is probably all the owner can use.

The main risk is the stored format. A list is restored through OnDeserialization, and saved files probably come from .NET's field-based serialization, where a new ordinary field would be missing from older files and could make loading fail. So m_bModified gets NonSerialized. It is never written, files keep their present layout, and a freshly loaded list starts with the default value false, which is exactly right: it matches its file.

There is one exception to that on loading. PostDeserialize compares GetDecodedVersion with GetNowVersion and calls SetNowVersion when they differ, so the stamp in memory no longer equals the one in the file. Take a saved list stamped "0.90". Today the stamp becomes "1.00" and nobody can find out afterwards that the file is behind. With the change, the same branch sets the mark and IsModified returns true. A list stamped "1.00" skips the branch and IsModified returns false.

In AddData I set the mark after the call to Add, not before it. Add throws for an ID that is already present, and in that case nothing has changed, so the mark should keep its earlier value. In the removal path the assignment goes inside the ContainsKey branch. As an example, take a loaded list with the current stamp holding only ID A. Removing B returns true today and will still return true, and IsModified stays false. Removing A also returns true, but IsModified then returns true. That includes the case where the list becomes empty, which the dumping code cares about because it checks for a count of zero.

The setter marks the list on every assignment, even when the same entry object is put back. Comparing the old and new references would be wrong here: a caller may fetch an entry, alter it and assign it again, and the reference is then identical although the contents are not. An unnecessary write is harmless, whereas a skipped one loses data.

The list cannot see a change made inside an entry that a caller got from GetData and altered in place. The same holds for the PostDeserialize call on each entry, which may update something in the entry without telling the list. Having entries report back would need changes outside this class. I therefore offer SetModified so that the code making such a change can report it, and I state the limit in the comment on IsModified. Since m_csMetaDataTable is protected, a derived class that touches it directly can use the same method.

Clearing must be an explicit step, because only the owner knows whether a write succeeded. ResetModified is meant to be called after the file is safely written; if writing fails, the mark stays and the next attempt still sees the change. Nothing calls the new methods yet, so present callers get the same results and exceptions as before. Making the dumping code skip needless writes is a separate step.

Tests should pin down that an add, an assignment and a removal of an existing ID each set the mark, and that removing an unknown ID or a rejected duplicate add leaves it alone. They should also check that ResetModified clears it, that a list marked before serialization comes back unmarked when its stamp is current, and that one with a different stamp comes back marked. Loading a file saved before this change deserves a check of its own, since that is the compatibility promise.

@@ -22,6 +22,13 @@
 
         private string m_sDecodedVersion;
 
+        /// <summary>
+        /// True while the list holds changes that have not been stored yet. It is left out of
+        /// serialization, so the stored format is unaffected and a loaded list starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bModified;
+
         private const string m_csMyClassName = "HySStockMetaDataList";
 
         public HySStockMetaDataList()
@@ -44,6 +51,8 @@
         public void AddData(HySID csID, HySStockMetaData csStockMetaData)
         {
             m_csMetaDataTable.Add(csID, csStockMetaData);
+            // Reached only when Add did not throw, so a rejected entry does not count as a change.
+            m_bModified = true;
         }
 
         /// <summary>
@@ -69,6 +78,8 @@
             set
             {
                 m_csMetaDataTable[csID] = value;
+                // Also set when the same object is assigned again, as its contents may have changed.
+                m_bModified = true;
             }
         }
 
@@ -81,6 +92,7 @@
             if (m_csMetaDataTable.ContainsKey(csID))
             {
                 m_csMetaDataTable.Remove(csID);
+                m_bModified = true;
             }
             else
             {
@@ -88,6 +100,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the list has changed since it was created, loaded or last reset with
+        /// ResetModified: an entry was added, replaced or removed, or the version stamp was brought
+        /// up to date after deserialization. Changes made inside an entry are not noticed here;
+        /// report them with SetModified.
+        /// </summary>
+        public bool IsModified()
+        {
+            return m_bModified;
+        }
+
+        /// <summary>
+        /// Marks the list as changed. Call this after altering an entry in place, because the list
+        /// cannot see such a change by itself.
+        /// </summary>
+        public void SetModified()
+        {
+            m_bModified = true;
+        }
+
+        /// <summary>
+        /// Declares the present contents as stored. Call this only after the list has been written
+        /// successfully, so that a failed write leaves the list marked as changed.
+        /// </summary>
+        public void ResetModified()
+        {
+            m_bModified = false;
         }
 
         public string GetDecodedVersion()
@@ -108,6 +149,8 @@
             if (GetDecodedVersion() != GetNowVersion())
             {
                 SetNowVersion();
+                // The stamp in memory now differs from the stored one, so the list is worth storing.
+                m_bModified = true;
             }
         }
         void System.Runtime.Serialization.IDeserializationCallback.OnDeserialization(object csObj)
